When an ability that targets enemies is limited to the targets already found, and its user is under an effect that makes it attack allies, it can still pick allies that were never found. Keep it to found allies, and report no target if there are none.

ForceFoundTargets is meant to choose only from the targets that were already found. For an enemy ability it does this by passing preferredTargets as the enemies argument of AutoTarget and leaving allies as the complete list. That holds until AttackAllies is active on the user. AutoTarget then executes enemies = allies, so the restricted list is thrown away and SetAutoTargets receives every ally as a possible enemy. The found targets survive only as a preference, and the selection probably falls back to the full list when the preference does not fit.

Say the allies are A and B, and the found targets are B and an opponent E. At present SetAutoTargets gets B and E as preferred, and A and B as both allies and enemies, so A is open to selection although nobody found it. With the new branch all three lists hold just B. If only E was found, the present lines still offer A and B, while the new ones return false without calling AutoTarget, leaving the action's current targets alone.

I handle this where the restriction is made, not in AutoTarget. The swap there is right for an ordinary automatic selection, and AutoTarget cannot tell whether the list it receives as enemies is a restriction or simply all opponents. AbilityShortcut, for example, calls it directly with null as the preferred targets, and that must keep working. Handing over preferredTargets unfiltered as the allies would be shorter, but E would then count as an ally and could be attacked as one. So I keep only the found targets that are also in allies, in the order they were found. A short comment at the swap records the dependency, since the two methods are easy to change apart.

A missing found or ally list gives an empty result and therefore false, which suits a method that may only use what was found. Callers will notice that false where they probably got a target before, so whoever calls this has to cope with no target, as they presumably do already. Without AttackAllies the enemy branch makes the same call as today. Tests should pin down the mixed case, the case with only E found, and the same found list with the effect switched off.

@@ -202,6 +202,7 @@
 		{
 			if (this.user.Status.Effects.AttackAllies)
 			{
+				// Drops the passed enemies, ForceFoundTargets has to limit the allies for this.
 				enemies = allies;
 			}
 			TargetSelectionSettings selection = this.TargetSelection;
@@ -229,6 +230,23 @@
 			}
 			else if (selection.TargetEnemy())
 			{
+				if (this.user.Status.Effects.AttackAllies)
+				{
+					// AutoTarget uses the allies as enemies, only pass on allies that were found.
+					List<Combatant> foundAllies = new List<Combatant>();
+					if (preferredTargets != null && allies != null)
+					{
+						for (int i = 0; i < preferredTargets.Count; i++)
+						{
+							if (allies.Contains(preferredTargets[i]))
+							{
+								foundAllies.Add(preferredTargets[i]);
+							}
+						}
+					}
+					return foundAllies.Count > 0 &&
+						this.AutoTarget(foundAllies, foundAllies, foundAllies);
+				}
 				return this.AutoTarget(preferredTargets, allies, preferredTargets);
 			}
 			else if (selection.TargetAlly())
